Every loop over a cell's merged spans or floors spells out its upper bound by hand, as MStart plus MCount or FStart plus FCount. That sum appears over and over in BuildPass, in Free, FloorAtOrBelow, TopWithin and FloorAt, and in the room flood fill, sometimes several times in one loop. It is easy to pair the wrong start and count, or to drift from the one-range-per-cell layout. I want each range end to be written once and named. Behaviour, results and output must not change, and the search stays as cheap as it is now.

A Pass stores every cell's merged spans and floors as flat arrays. Each cell owns one contiguous range, recorded as a start and a count (MStart/MCount for spans, FStart/FCount for floors). Every consumer walks that range with a loop whose bound is the start plus the count, re-spelled each time. `for (int gi = p.MStart[cell]; gi < p.MStart[cell] + p.MCount[cell]; gi++)` appears in BuildPass twice, in Free and in TopWithin. The floor version appears in FloorAtOrBelow, FloorAt and the FindRooms neighbour scan.

BuildPass is the worst case. Inside the standing-floor loop the same span end is computed three more times: in the loop condition, in the headroom line `float hi = gi + 1 < p.MStart[cell] + p.MCount[cell] ? ...`, and in the ownership line `fOwn.Add(gi + 1 < p.MStart[cell] + p.MCount[cell] && mOwn[gi + 1])`. The swim loop repeats it again. The value cannot change once `p.MCount[cell]` is assigned, so the repetition is noise, and every copy is a chance to type MStart with FCount.

I plan two small static helpers on the audit class, SpanEnd and FloorEnd. Each returns one past the last index of a cell's range. The loops then read `gi < SpanEnd(p, cell)` or `i < FloorEnd(p, cell)`. Inside BuildPass I also capture the span end once in a local, mEnd, right after `p.MCount[cell]` is set. The floor loop, the headroom and ownership tests, and the swim-clearance loop all use that local.

The code suggests other options. One is a helper that yields the indices as an IEnumerable<int>, like Neighbours does. That would let loops become foreach, but Free, TopWithin and FloorAtOrBelow are called from Move for every neighbour of every state in the breadth-first search. An iterator allocation there is a real cost for a cosmetic gain. Another is a (Start, End) tuple helper, but it makes call sites longer without removing the need to name the start. A plain expression-bodied method returning an int compiles to the same arithmetic and keeps each loop a plain counted for.

Placing mEnd matters. It must come after `p.MCount[cell] = mLo.Count - p.MStart[cell];`, otherwise it would read the count left over from the array's zero initialisation. It can come before `p.FStart[cell] = fy.Count;` because the span end does not depend on floors. Nothing appends to mLo after that point for the current cell, so the captured value is exactly what the old repeated expression produced on every evaluation. FloorEnd is never used inside BuildPass. FCount for the current cell is only written at the end of the iteration, and BuildPass's own floor check uses `fy.Skip(p.FStart[cell])`, which stays as it is.

Take a cell whose merged spans start at index 7 with MCount 3. Today the floor loop visits 7, 8 and 9. At gi = 9 the headroom test `gi + 1 < 7 + 3` is false, so hi is positive infinity and the ownership flag is false. With the helper, mEnd is 10, the loop visits the same three indices, and at gi = 9 `gi + 1 < mEnd` is likewise false, giving the same infinite clearance and non-owned ceiling. For a cell with no spans, MCount 0 makes the end equal to the start, and both versions skip the loop entirely.

Consider a Move call for a neighbour whose floors start at 40 with FCount 2. FloorAtOrBelow and FloorAt scan indices 40 and 41 before and after, in the same order. FloorAt still returns the first floor within BodyLow of y and FloorAtOrBelow still keeps the highest qualifying one. Order matters for FloorAt's first match, and it is preserved because only the bound expression changes.

The helper names are new members of a partial class whose other parts live elsewhere. I pick names that read as range ends and that I do not expect to clash. A clash would show up at compile time rather than silently. Outside callers use Free, Move, IsStart, Neighbours, Blockers and Describe with their current signatures. None of those signatures change, and Free keeps its default `high = BodyHigh`, which no caller shown here depends on.

No comment becomes false. The BuildPass note that each cell owns one contiguous range is exactly what the helpers encode, and I add a short comment at mEnd saying the range excludes it. Free's comment about overlapping versus touching still describes the unchanged comparison. FindRooms keeps its stack-based fill, the 0.55 step tolerance and the room tuple.

A test should run BuildPass, Reach and FindRooms over a small grid with stacked spans, a crouch-height gap, a water cell and an empty cell. It should check that FY, FCeiling, FOwnCeiling, FSwim, FCrouch, FCell, Reached and the room assignment match before and after. A targeted case should check that the topmost floor of a cell has infinite clearance and no own ceiling, since that is where the end bound is compared with gi + 1.

@@ -77,19 +77,21 @@
                     mLo.Add(lo); mHi.Add(hi); mOwn.Add(own); mRef.Add(r);
                 }
                 p.MCount[cell] = mLo.Count - p.MStart[cell];
+                // This cell's merged spans run from MStart up to, but not including, mEnd.
+                int mEnd = SpanEnd(p, cell);
                 p.FStart[cell] = fy.Count;
                 float water = g.Water[cell];
                 // NaN water means the cell has no water. Otherwise a swimming body's feet sit 0.75
                 // below the surface; for example, water at 2.0 puts the feet at 1.25.
                 float swimFeet = water - 0.75f;
-                for (int gi = p.MStart[cell]; gi < p.MStart[cell] + p.MCount[cell]; gi++)
+                for (int gi = p.MStart[cell]; gi < mEnd; gi++)
                 {
                     float top = mHi[gi];
                     if (top < g.YLow || top > g.YHigh) continue;
                     if (!float.IsNaN(water) && top < swimFeet) continue;
                     // Headroom runs up to the bottom of the next merged span, or is infinite for
                     // the topmost one.
-                    float hi = gi + 1 < p.MStart[cell] + p.MCount[cell] ? mLo[gi + 1] : float.PositiveInfinity;
+                    float hi = gi + 1 < mEnd ? mLo[gi + 1] : float.PositiveInfinity;
                     // A floor needs at least crouch clearance to count. Clearance below full body
                     // height marks it as crouch-only.
                     if (hi - top < CrouchHigh - BodyLow) continue;
@@ -97,7 +99,7 @@
                     fClear.Add(hi - top);
                     // The ceiling-ownership flag comes from the span above this floor, so the
                     // topmost floor never has an own ceiling.
-                    fOwn.Add(gi + 1 < p.MStart[cell] + p.MCount[cell] && mOwn[gi + 1]);
+                    fOwn.Add(gi + 1 < mEnd && mOwn[gi + 1]);
                     fSwim.Add(false);
                     fCrouch.Add(hi - top < BodyHigh - BodyLow);
                     fCell.Add(cell);
@@ -110,7 +112,7 @@
                     bool free = true;
                     float ceiling = float.PositiveInfinity;
                     bool ownCeiling = false;
-                    for (int gi = p.MStart[cell]; gi < p.MStart[cell] + p.MCount[cell]; gi++)
+                    for (int gi = p.MStart[cell]; gi < mEnd; gi++)
                     {
                         // The whole body band above the swim height must be clear of solid spans.
                         // The nearest span starting above the head sets the ceiling and its
@@ -142,12 +144,18 @@
             return p;
         }
 
+        /// One past the last merged span of `cell`.
+        static int SpanEnd(Pass p, int cell) => p.MStart[cell] + p.MCount[cell];
+
+        /// One past the last floor of `cell`.
+        static int FloorEnd(Pass p, int cell) => p.FStart[cell] + p.FCount[cell];
+
         /// True when nothing blocks a body standing at `y` in `cell`.
         static bool Free(Pass p, int cell, float y, float high = BodyHigh)
         {
             // A span blocks only if it overlaps the band from y + BodyLow to y + high. Spans that
             // merely touch the band do not block.
-            for (int gi = p.MStart[cell]; gi < p.MStart[cell] + p.MCount[cell]; gi++)
+            for (int gi = p.MStart[cell]; gi < SpanEnd(p, cell); gi++)
                 if (p.MLo[gi] < y + high && p.MHi[gi] > y + BodyLow) return false;
             return true;
         }
@@ -156,7 +164,7 @@
         static int FloorAtOrBelow(Pass p, int cell, float y)
         {
             int best = -1;
-            for (int i = p.FStart[cell]; i < p.FStart[cell] + p.FCount[cell]; i++)
+            for (int i = p.FStart[cell]; i < FloorEnd(p, cell); i++)
                 if (p.FY[i] <= y + BodyLow && (best < 0 || p.FY[i] > p.FY[best])) best = i;
             return best;
         }
@@ -166,7 +174,7 @@
         static float TopWithin(Pass p, int cell, float low, float high)
         {
             float best = float.NaN;
-            for (int gi = p.MStart[cell]; gi < p.MStart[cell] + p.MCount[cell]; gi++)
+            for (int gi = p.MStart[cell]; gi < SpanEnd(p, cell); gi++)
                 if (p.MHi[gi] > low && p.MHi[gi] <= high && !(p.MHi[gi] <= best)) best = p.MHi[gi];
             return best;
         }
@@ -174,7 +182,7 @@
         static int FloorAt(Pass p, int cell, float y)
         {
             // Returns the first floor within BodyLow of y, or -1.
-            for (int i = p.FStart[cell]; i < p.FStart[cell] + p.FCount[cell]; i++)
+            for (int i = p.FStart[cell]; i < FloorEnd(p, cell); i++)
                 if (MathF.Abs(p.FY[i] - y) < BodyLow) return i;
             return -1;
         }
@@ -275,7 +283,7 @@
                     // it.
                     solid = MathF.Min(solid, p.FY[st]);
                     foreach (int cell in Neighbours(g, p.FCell[st]))
-                        for (int i = p.FStart[cell]; i < p.FStart[cell] + p.FCount[cell]; i++)
+                        for (int i = p.FStart[cell]; i < FloorEnd(p, cell); i++)
                             if (room[i] < 0 && Indoor(i) && MathF.Abs(p.FY[i] - p.FY[st]) <= 0.55f)
                             { room[i] = r; queue.Push(i); }
                 }
